Scene preloading warms the same assets more than once. The fixed effect list asks for key 10010 twice. Block rows that share a hit effect or hit audio each warm it again, and a fixed key may repeat a block's hit effect too. The comments promise one instance per effect, but the code doesn't deliver that. The fixed effect keys are also spelled out as eight near-identical blocks, which makes the list hard to read and easy to get wrong when a key is added. Each distinct effect and audio asset should be warmed once, and the extra effects should be easy to maintain.

Today `LoadOtherAssets` runs the base step first. It then walks every row of `BlockSheetData`. For each row it preinstances ten copies of the block prefab, looks up `value.hiteffect` in the effect sheet and `value.hitaudio` in the audio sheet, and preinstances or loads whatever it finds. After the loop come eight copy-pasted blocks, one per fixed effect key. Each fetches the effect sheet again, looks up a key and calls `PreInstances` with a count of one.

There are two problems. The first is visible right away: the last two blocks both look up 10010. That contradicts the comment saying each listed key is preinstanced once, and it is exactly the kind of slip that copy-paste invites.

The second problem is less obvious. Nothing tracks what has already been warmed. Block sheets commonly reuse one hit effect and one hit sound across many block types. Today every such row calls `PreInstances` for the same `resPath` again, and calls `LoadAsset` for the same audio path again. If 10009 is also a block hit effect, the fixed list warms it once more.

Take two block rows A and B whose `hiteffect` is 10009, which resolves to some path X. Today `PreInstances(X, 1u, null)` runs three times: for A, for B, and in the fixed block. After the change it runs once. Key 10010 goes from two calls to one. If two rows share a `hitaudio` path P, `LoadAsset(P, ...)` goes from two calls to one.

If the pool adds instances on each call, the warm count for shared effects drops to one. That matches what the comments describe, but it is a change a caller could notice, so I state it in the task.

I dedupe by the resolved path rather than by the sheet key. Two different keys can point at the same prefab or clip, and the pool works in paths, so the path is what counts as the same asset.

A `HashSet<string>` for effects and another for audio, local to the call, is the simplest fit. `Add` returns false on a repeat, so the existing null check becomes `rowData != null && set.Add(path)` without extra branching. The sets live only for this preload pass. A later scene load starts fresh, which keeps the behaviour per load as it is now. The sets need `System.Collections.Generic`, so the import joins `Dalmevia`.

For the fixed keys I move the list into a static readonly array on the class. The existing order stays, with the duplicate 10010 dropped: 10009, 10008, 10007, 10006, 10005, 10003, 10010. The method then loops over it.

The per-effect logic repeats for block hit effects and for the fixed keys. I pull it into a small private helper that takes an `EffectRowData` and the effect set, and does the null check, the path check and the preinstance. I pass the looked-up row rather than the key on purpose. That way the helper does not need to know the type of `hiteffect`, and the lookup calls keep exactly the shape they have today. I also fetch `EffectSheetData` and `AudioSheetData` once before the loop instead of once per row and once per fixed key. That is only tidiness within the same rewrite, not a separate goal.

Several things stay the same. The order is still base step, then blocks, then fixed effects. Block prefabs still get `10u` each and are not deduplicated, because each block row is its own prefab path and the ten copies are intended. Missing rows are still skipped silently. The class name and the overridden method are untouched, so `new GamingSceneLoader()` passed to `V.Launch2Scene` behaves as before apart from the fewer repeat warm calls. The header comment and the two inline comments describe the old counting, so I reword them to say each distinct effect and audio path is warmed once.

A test should use a block sheet where two rows share a hit effect and a hit audio, and where one row's hit effect equals a fixed key. It should check that `PreInstances` on the effect pool is called once per distinct `resPath`, and that `LoadAsset` is called once per distinct audio path. It should also check that 10010 is warmed once, and that every block prefab still receives ten instances.

@@ -1,72 +1,50 @@
 /*
  * Extends the game scene loader's preloading. After the base step it warms the pools for every
- * block type and then for a fixed set of effect keys.
+ * block type and then for a fixed set of effect keys. Each distinct effect and audio path is
+ * warmed only once per load, however many rows or keys refer to it.
  */
+using System.Collections.Generic;
 using Dalmevia;
 
 public class GamingSceneLoader : GameSceneLoader
 {
+	// Effects used during play that are not tied to a block row, warmed after the block assets.
+	private static readonly int[] PreloadEffectKeys = new int[] { 10009, 10008, 10007, 10006, 10005, 10003, 10010 };
+
 	protected override void LoadOtherAssets()
 	{
 		// The base step runs first, so panels and shared audio are queued before block assets.
 		base.LoadOtherAssets();
 		BlockSheetData blockSheetData = V.Pool<VSheetDataPool>().GetSheet<BlockSheetData>();
-		// Each block row gets ten prefab instances, plus one instance of its hit effect and its
-		// hit audio when those sheet rows exist. Missing rows are skipped.
+		EffectSheetData effectSheetData = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>();
+		AudioSheetData audioSheetData = V.Pool<VSheetDataPool>().GetSheet<AudioSheetData>();
+		HashSet<string> warmedEffects = new HashSet<string>();
+		HashSet<string> loadedAudios = new HashSet<string>();
+		// Each block row gets ten prefab instances. Its hit effect and hit audio are warmed when
+		// those sheet rows exist and their path has not been warmed yet. Missing rows are skipped.
 		foreach (BlockRowData value in blockSheetData.key2RowDataDict.Values)
 		{
 			V.Pool<VPrefabPool>().PreInstances(value.resPath, 10u, null);
-			EffectRowData rowData = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(value.hiteffect);
-			if (rowData != null)
-			{
-				V.Pool<VEffectPool>().PreInstances(rowData.resPath, 1u, null);
-			}
-			AudioRowData rowData2 = V.Pool<VSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(value.hitaudio);
-			if (rowData2 != null)
+			PreInstanceEffect(effectSheetData.GetRowData(value.hiteffect), warmedEffects);
+			AudioRowData rowData2 = audioSheetData.GetRowData(value.hitaudio);
+			if (rowData2 != null && loadedAudios.Add(rowData2.path))
 			{
 				V.Pool<VAudioPool>().LoadAsset(rowData2.path, null, new object[0]);
 			}
 		}
-		// Each listed effect key is preinstanced once, and only if its row is found.
-		EffectRowData rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10009);
-		if (rowData3 != null)
+		// Each listed effect key is preinstanced once, only if its row is found and its path was
+		// not already warmed as a block hit effect.
+		foreach (int key in PreloadEffectKeys)
 		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
+			PreInstanceEffect(effectSheetData.GetRowData(key), warmedEffects);
 		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10008);
-		if (rowData3 != null)
+	}
+
+	private static void PreInstanceEffect(EffectRowData rowData, HashSet<string> warmedEffects)
+	{
+		if (rowData != null && warmedEffects.Add(rowData.resPath))
 		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
-		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10007);
-		if (rowData3 != null)
-		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
-		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10006);
-		if (rowData3 != null)
-		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
-		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10005);
-		if (rowData3 != null)
-		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
-		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10003);
-		if (rowData3 != null)
-		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
-		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10010);
-		if (rowData3 != null)
-		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
-		}
-		rowData3 = V.Pool<VSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(10010);
-		if (rowData3 != null)
-		{
-			V.Pool<VEffectPool>().PreInstances(rowData3.resPath, 1u, null);
+			V.Pool<VEffectPool>().PreInstances(rowData.resPath, 1u, null);
 		}
 	}
 }
